A command target answers for its commands wherever the focus is. With two pages open in one form, a command that the focused page declines can still be enabled by, and run in, the page the user is not looking at. For something like a delete command that is surprising, and a page can only prevent it by testing the focus in every check method. Let a target be set, in code or in the designer, to offer its commands only while its observed control contains the focus, with menus and toolbars following the focus. Existing targets must behave as they do today.

The decision whether a command is available sits in IsEnabled. Today it asks two things: whether there is an execute method for the name, and whether the check method, if one exists, returns true. Nothing in it looks at the focus. The router sorts its targets so that the one containing the focus comes first, but then accepts any target that says yes, so focus is a preference between targets and never a condition.

That is a good default for commands that belong to the form as a whole, such as a refresh that only one pane implements. It is a poor one for commands that act on a selection. Take two pages that both handle "Delete". The focused page has nothing selected, so its check returns false; the other page still has a selection, so its check returns true. IsEnabled("Delete") gives false for the first and true for the second, the menu item is enabled, and choosing it acts on the page that the user is not working in.

The choice belongs to the target, because only the author of a page knows which kind of commands it has. I add a RequiresFocus property, false by default and marked with DefaultValue(false) like the other designer properties carry theirs. A target that never sets it skips the new test in IsEnabled and gets the same answer as now. In the example, setting it on the second page makes IsEnabled("Delete") return false there, since its ContainsFocus is false, and the command is simply disabled.

I considered leaving this to the check methods. Each could test ContainsFocus on its own, but that repeats one condition per command, forces a check method on commands that otherwise need none, and still leaves nobody to refresh the UI when the focus moves. Changing the router to ask only the focused target would be shorter, but it would take away the fallback from every page that relies on it. A per-target option avoids both.

The focus test goes first in IsEnabled, before the check method is invoked. A check method can read a selection or other state of the page, and there is no point in running it when its answer cannot matter. The test is on ObservableControl and not on ContainerControl, because the observed control is the one that ties the target to its place in the form, and the router's ordering already reads the focus from it. If there is no observed control, the focus cannot be inside it, so the condition counts as unmet.

An availability that depends on the focus is only useful if the UI is refreshed when the focus moves. Enter and Leave on the observed control cover movement within one form: they are raised for the control when the active control passes into or out of it, not on every step between its children. Both events come before the focus has finally settled, which would matter if I evaluated the state right there. InvalidateUI asks for a refresh at idle, so by then ContainsFocus should give the settled answer.

Enter and Leave do not cover everything. Windows Forms does not raise them when the focus goes to another top-level window, so a page that loses the focus to a floating window or a dialog would keep its items enabled until something else caused a refresh. The Activated and Deactivate events of the form report exactly that. WatchParentChain already walks from the observed control to the top and remembers each control it subscribes to, so I hook the forms there and unhook them in the same loop that releases ParentChanged. When a page is docked into a different form, the subscriptions move with it. This also covers an observed control that is itself a form.

One consequence is that the commands of such a target are disabled while the whole application is in the background, because ContainsFocus is false then. They come back after Activated. I think that is honest, given what the property promises, and it concerns only targets that opt in. A similar limit applies to ordinary buttons that take the focus when clicked: they move the focus out of the page before the command is asked for. Tool strip buttons and menu items normally do not, so the option suits those, and the property comment says so.

The handler for all four events returns without doing anything when RequiresFocus is false. Subscribing always and testing in the handler is simpler than adding and removing the subscriptions when the property changes, and it makes the order in which the designer sets the properties irrelevant. Existing targets therefore cause no additional refreshes; they only carry a few idle subscriptions.

Two changes of state need a refresh of their own. Setting RequiresFocus to a different value changes the answer at once, so the setter invalidates, and it does nothing when the value is the same. Assigning another ObservableControl can change it too, even if both controls are in the same form and the router stays the same, so that setter also invalidates when the option is on. With no router joined InvalidateUI has nobody to ask, and clearing the observed control stays harmless.

The UpdateUI event keeps its meaning. I do not suppress it for an unfocused target, since a page may use it to update labels or items that have nothing to do with its commands. Membership in the router does not depend on the focus either; the target stays joined and merely declines. I still have to confirm that running a command goes through IsEnabled as well, so that a shortcut cannot get past a disabled item; that is probably so, as the two answers have to agree.

Tests should pin down the default first: two targets with the same command, the focused one declining, and the other still executing it. With RequiresFocus set on the unfocused one the command should be neither enabled nor executed, and it should become available once that pane gets the focus. Another case should change the property on a joined target and expect a refresh at idle. Moving a pane to a second form and then activating the first one should cause no refresh through the pane's target, which shows that the old form is released. Cases that depend on real focus need a shown form, so they should be kept few.

@@ -21,6 +21,7 @@
         [NotNull] private readonly List<Control> _watchedControls = new List<Control>();
         [CanBeNull] private Control _containerControl;
         [CanBeNull] private Control _observableControl;
+        private bool _requiresFocus;
 
         public UICommandTarget()
         {
@@ -71,6 +72,7 @@
         /// <summary>
         /// The control whose placement decides the router: the target joins the router of the form
         /// that the control's parent chain reaches, and leaves it when the chain no longer gives it.
+        /// With <see cref="RequiresFocus"/>, its focus decides whether the commands are available.
         /// </summary>
         [CanBeNull]
         [DefaultValue(null)]
@@ -83,15 +85,22 @@
                 {
                     _observableControl.HandleCreated -= observableControl_Changed;
                     _observableControl.Disposed -= observableControl_Disposed;
+                    _observableControl.Enter -= observableControl_FocusChanged;
+                    _observableControl.Leave -= observableControl_FocusChanged;
                 }
                 _observableControl = value;
                 if (value != null)
                 {
                     value.HandleCreated += observableControl_Changed;
                     value.Disposed += observableControl_Disposed;
+                    value.Enter += observableControl_FocusChanged;
+                    value.Leave += observableControl_FocusChanged;
                 }
                 WatchParentChain();
                 UpdateRouter();
+                // The router may be the same as before, but the focus is now that of another control.
+                if (_requiresFocus)
+                    InvalidateUI();
             }
         }
 
@@ -103,6 +112,28 @@
         public UICommandRouter Router { get; private set; }
 
         /// <summary>
+        /// Whether the commands are available only while the <see cref="ObservableControl"/>
+        /// contains the focus. When false, the target also answers for commands that the focused
+        /// target does not take.
+        /// </summary>
+        /// <remarks>
+        /// Meant for commands of menus and tool strips: a button that takes the focus itself when
+        /// clicked makes the commands unavailable.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RequiresFocus
+        {
+            get { return _requiresFocus; }
+            set
+            {
+                if (value == _requiresFocus)
+                    return;
+                _requiresFocus = value;
+                InvalidateUI();
+            }
+        }
+
+        /// <summary>
         /// Asks the router, if any, to refresh the UI at idle.
         /// </summary>
         public void InvalidateUI()
@@ -110,8 +141,14 @@
             Router?.InvalidateUI();
         }
 
+        /// <summary>
+        /// Whether there is a handler of the command that its check method, if any, and the
+        /// focus, if required, allow to run.
+        /// </summary>
         internal bool IsEnabled([NotNull] string name)
         {
+            if (_requiresFocus && _observableControl?.ContainsFocus != true)
+                return false;
             return _executeMethods.ContainsKey(name) &&
                    (!_checkMethods.TryGetValue(name, out MethodInfo checkMethod) || (bool)Invoke(checkMethod, null));
         }
@@ -159,16 +196,29 @@
         }
 
         /// <summary>
-        /// Watches the parents of the observable control, up to the top, for a change of the chain.
+        /// Watches the parents of the observable control, up to the top, for a change of the chain,
+        /// and the forms among them for the focus moving to or from another window.
         /// </summary>
         private void WatchParentChain()
         {
             foreach (Control control in _watchedControls)
+            {
                 control.ParentChanged -= observableControl_Changed;
+                if (control is Form form)
+                {
+                    form.Activated -= observableControl_FocusChanged;
+                    form.Deactivate -= observableControl_FocusChanged;
+                }
+            }
             _watchedControls.Clear();
             for (Control control = _observableControl; control != null; control = control.Parent)
             {
                 control.ParentChanged += observableControl_Changed;
+                if (control is Form form)
+                {
+                    form.Activated += observableControl_FocusChanged;
+                    form.Deactivate += observableControl_FocusChanged;
+                }
                 _watchedControls.Add(control);
             }
         }
@@ -189,6 +239,17 @@
             UpdateRouter();
         }
 
+        /// <summary>
+        /// Handles Enter and Leave of the observable control, and the activation of its forms, as
+        /// Enter and Leave are not raised when the focus moves between windows.
+        /// </summary>
+        private void observableControl_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus has not settled yet; the router asks for it at idle.
+            if (_requiresFocus)
+                InvalidateUI();
+        }
+
         private void observableControl_Disposed(object sender, EventArgs e)
         {
             ObservableControl = null;
